Product descriptions are joined to a product by id and culture code, but the culture code must match in exact letter case. If a description is stored under "en-us" and looked up as "en-US", nothing is found, and the product looks as if it had no description in that language. Descriptions should be found whatever the casing of the culture code, because culture names are not case sensitive.

ProductDescriptionLookup is built with a Tuple<int, string> key made from Id and CultureCode, and ToLookup gets no comparer. It therefore falls back on the tuple's own equality, which compares the string part ordinally, case included. Culture names are case-insensitive identifiers, so the key is stricter than the thing it represents. A miss is also silent: a lookup returns an empty sequence for an unknown key, so a casing mismatch looks just like a missing translation.

Take a row with Id 42 and CultureCode "en-us". Asking for the tuple (42, "en-US") gives an empty sequence today; with a case-insensitive comparison it gives that row. Asking for (42, "da-DK") gives nothing for that row either way, and (43, "en-US") still does not match it, because the id is compared exactly as before.

Lowercasing the code while building the key would be shorter, but every reader of the lookup would then have to lowercase its own key too, and a caller passing "en-US" would start to miss rows that it finds now. Handing a comparer to ToLookup puts the rule inside the lookup, where it covers both grouping and later access. The key type stays Tuple<int, string>, so code that indexes with such a tuple needs no change. I choose OrdinalIgnoreCase rather than a culture-aware comparison, since these are identifiers and the result must not depend on the server's current culture.

The comparer has to keep the null behaviour that tuples have. A null CultureCode forms a valid key today, while StringComparer.GetHashCode throws on null, so the hash treats a null code as 0. Equality also copes with a null tuple, so that indexing with null still yields an empty sequence instead of failing. The hash must ignore case in the same way as the equality does, otherwise equal keys could end up with different hashes and never meet.

One consequence is visible to callers: if a product has two rows whose codes differ only in case, they now share a group, in the order in which they were read. Code that takes the first row is fine, but anything that insists on a single row per key still has to be checked. A test should feed rows with mixed casing and pin down that either casing finds them, that different ids and different cultures stay apart, and that a null culture code still works. The number and order of the ReadNext calls stay the same, so the query is unaffected.

@@ -29,7 +29,7 @@
             ProductCategoryLookup = reader.ReadNext<dynamic>().ToLookup(x => (int)x.Id);
             ProductRelationLookup = reader.ReadNext<dynamic>().ToLookup(x => (int)x.Id);
             VariantsLookup = reader.ReadNext<dynamic>().ToLookup(x => (int)x.ParentProductId);
-            ProductDescriptionLookup = reader.ReadNext<dynamic>().ToLookup(x => new Tuple<int, string>(x.Id, x.CultureCode));
+            ProductDescriptionLookup = reader.ReadNext<dynamic>().ToLookup(x => new Tuple<int, string>(x.Id, x.CultureCode), new ProductCultureComparer());
             ProductPricesLookup = reader.ReadNext<dynamic>().ToLookup(x => (int)x.Id);
             PriceGroupsLookup = reader.ReadNext<dynamic>().ToLookup(x => (int)x.Id);
 
@@ -40,5 +40,31 @@
             UserDefinedFieldsLookup = readNext.ToLookup(t => t["Guid"]);
             VariantsUserDefinedFieldsLookup = readNext.ToLookup(t => t["ParentProductId"]);
         }
+
+        // Compares product id and culture code. Culture names are not case sensitive, so "en-US"
+        // and "en-us" have to land in the same group. A null culture code is a valid key.
+        private sealed class ProductCultureComparer : IEqualityComparer<Tuple<int, string>>
+        {
+            public bool Equals(Tuple<int, string> x, Tuple<int, string> y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return x.Item1 == y.Item1 && StringComparer.OrdinalIgnoreCase.Equals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode(Tuple<int, string> obj)
+            {
+                int cultureHash = obj.Item2 == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2);
+                return unchecked((obj.Item1 * 397) ^ cultureHash);
+            }
+        }
     }
 }
